An attachment tells the user its file name and can be opened, deleted or copied into the workspace, but nothing says where the file lives. Two attachments with the same file name from different folders look alike, and reaching the file on disk means hunting for it by hand. Please let an attachment report the folder it resolves to, keeping that up to date after a copy into the workspace, and offer an action that shows the file in its folder. If the file is gone but the folder remains, show the folder; otherwise report it as the other actions do.

The view model wraps one attachment path and, as its header says, offers open, delete and copy-into-workspace actions. For display it gives FileName, which is only GetFileName of Path. The directory part is dropped there, and no member hands it back as a folder. An attachment at D:\in\spec.pdf and another at D:\old\spec.pdf both show as spec.pdf, and a user who wants the file itself, to mail it or compare it with its neighbours, has to find it by hand.

Two things are missing and they belong together: a value the view can bind to that names the folder, and an action that takes the user there. Doing only the action would leave same-named attachments indistinguishable until each is clicked. Doing only the value would leave the user copying a path into a file window. I add FolderPath and OpenFolder, and nothing about the existing members changes its name or signature.

FolderPath is built from FullPath and not from Path. Path may be relative, and the directory part of docs\a.txt is just docs, which means little on screen and would be looked up against the process's current directory if opened. With a job workspace of C:\W, the resolved path should be C:\W\docs\a.txt, so FolderPath gives C:\W\docs. When a relative path cannot be resolved and has no directory part, such as plain a.txt, GetDirectoryName returns an empty string. That is an honest answer for display, and Directory.Exists treats it as absent.

The value is not fixed for the life of the object. CopyToLocal sets _path to destPath when CopyAttachmentTo reports success, so the folder moves with it. Today only IsLocal is announced after that step, and a bound folder would go on showing the old place. Copying D:\in\spec.pdf into a workspace of C:\W should turn the folder from D:\in into C:\W, so I raise FolderPath next to IsLocal. I keep it unconditional as IsLocal is; after a failed copy the value is unchanged and the extra announcement costs nothing. The comment above that code names only IsLocal, so it has to name both.

For the action itself I considered simply starting the folder through the shell, as Open starts the file. That works, but in a crowded folder the user still has to search for the name. Windows Explorer accepts /select, followed by a path and highlights that entry, which is what someone asking where a file is actually wants. For the C:\W\docs\a.txt example the argument becomes /select,"C:\W\docs\a.txt". The quotes matter because folder names often contain spaces, and a comma in a name would otherwise be read as a separator.

Explorer is fussier about the path than File.Exists is. A stored path with forward slashes or a .. segment passes the existence test, yet Explorer may then ignore the selection and open some default folder. Running the path through GetFullPath first gives it the plain form it expects. I do this only inside the action and leave FolderPath alone, so the display follows the path as it is resolved elsewhere in the class.

When the file no longer exists there is a useful middle case. Files get renamed or replaced by a newer version beside them, and the folder is then the best place to look, so I open the folder without a selection. Only when the folder is missing too, or when there is no directory part to go on, does the user get a message. GetDirectoryName returns null for a bare root, and Directory.Exists answers false to that as well, so no separate check is needed.

That message would be a third instance of the same text. CopyToLocal and Open already build the same does-not-exist sentence with the same button and icon, and differ only in the path they show and the caption. I move it into a small private method taking those two values. CopyToLocal keeps passing Path and Open keeps passing FullPath, with their captions as they are, so what the user reads in those two cases is the same as before. The new action uses the caption Cannot show attachment.

Callers are not disturbed. AttachmentsViewModel calls Delete and CopyToLocal on its CurrentAttachment and reads IsLocal, and those keep their shape. It probably needs a command of its own before a button or menu entry can reach OpenFolder, and the view a column or tooltip for the folder; that is follow-up work outside this class.

Tests should pin the folder of a rooted path and of a relative one with a job workspace, and that a successful CopyToLocal announces FolderPath and returns the workspace folder afterwards. With a stub message box service, OpenFolder on a path whose file and folder are both missing should show exactly one message containing the full path. The same stub can confirm the texts and captions from Open and CopyToLocal. Starting Explorer itself is better checked by hand, including a name with a comma and a path stored with forward slashes.

@@ -1,6 +1,7 @@
 /*
  * Wraps one attachment path stored on an Activity and resolves it against the owning job's
- * workspace. It offers open, delete and copy-into-workspace actions. The job is looked up once at
+ * workspace. It names the folder the attachment lives in and offers open, show-in-folder, delete
+ * and copy-into-workspace actions. The job is looked up once at
  * construction. The message box service comes from the global service container rather than from
  * the constructor. Failures are reported through message boxes, not exceptions.
  */
@@ -58,6 +59,16 @@
       get { return System.IO.Path.GetFileName(this.Path); }
     }
 
+    public string FolderPath
+    {
+      get
+      {
+        // Taken from the resolved path, so a relative "docs\a.txt" with job workspace "W" gives
+        // "W\docs". Empty when an unresolved path has no directory part.
+        return System.IO.Path.GetDirectoryName(this.FullPath);
+      }
+    }
+
     public string OwnerName
     {
       get { return this._owner.Name; }
@@ -102,14 +113,15 @@
       string destPath = System.IO.Path.Combine(this.Owner.Workspace, this.FileName);
       if (File.Exists(this.Path))
       {
-        // Path switches to the copy only when CopyAttachmentTo reports success, but IsLocal is
-        // re-announced either way.
+        // Path switches to the copy only when CopyAttachmentTo reports success, but IsLocal and
+        // FolderPath are re-announced either way.
         if (this.Owner.CopyAttachmentTo(this.Path, destPath))
           this._path = destPath;
         this.RaisePropertyChanged<bool>((System.Linq.Expressions.Expression<Func<bool>>) (() => this.IsLocal));
+        this.RaisePropertyChanged<string>((System.Linq.Expressions.Expression<Func<string>>) (() => this.FolderPath));
       }
       else
-        this._messageBoxService.Show(string.Format("Attachment: \r\n{0} \r\ndoes not exist.", (object) this.Path), "Cannot copy attachment", GALDALOR.Belvara.Manager.Common.MessageBoxButtons.OK, GALDALOR.Belvara.Manager.Common.MessageBoxIcon.Exclamation);
+        this.ShowMissingMessage(this.Path, "Cannot copy attachment");
     }
 
     public void Open()
@@ -120,7 +132,31 @@
         Process.Start(this.FullPath);
       }
       else
-        this._messageBoxService.Show(string.Format("Attachment: \r\n{0} \r\ndoes not exist.", (object) this.FullPath), "Cannot open attachment", GALDALOR.Belvara.Manager.Common.MessageBoxButtons.OK, GALDALOR.Belvara.Manager.Common.MessageBoxIcon.Exclamation);
+        this.ShowMissingMessage(this.FullPath, "Cannot open attachment");
+    }
+
+    public void OpenFolder()
+    {
+      if (File.Exists(this.FullPath))
+      {
+        // Explorer may ignore /select for a path with forward slashes or ".." segments, so the
+        // path is normalised first. The quotes keep spaces and commas in it together.
+        string target = System.IO.Path.GetFullPath(this.FullPath);
+        Process.Start("explorer.exe", string.Format("/select,\"{0}\"", (object) target));
+      }
+      else if (Directory.Exists(this.FolderPath))
+      {
+        // The file is gone, perhaps renamed; its folder is still the best place to look.
+        Process.Start(this.FolderPath);
+      }
+      else
+        this.ShowMissingMessage(this.FullPath, "Cannot show attachment");
+    }
+
+    // Tells the user that the file at path does not exist; caption names the action that failed.
+    private void ShowMissingMessage(string path, string caption)
+    {
+      this._messageBoxService.Show(string.Format("Attachment: \r\n{0} \r\ndoes not exist.", (object) path), caption, GALDALOR.Belvara.Manager.Common.MessageBoxButtons.OK, GALDALOR.Belvara.Manager.Common.MessageBoxIcon.Exclamation);
     }
 
     private ImageSource GetIcon(string path)
